The guild donation panel handles its three tiers with three near-identical copies of the same steps. Each tier button has its own donation-count check, "already donated" message and confirm dialog, and each Donate method has to remember to detach itself. A change to the rule or the wording has to be made three times, and a missed copy would make one tier behave differently from the others.

Please make the shared tier behaviour exist in one place. Players must see no difference: same texts, costs, order of steps and tier numbers sent, and the existing button methods must keep their names.

The three button methods, juniorContribute, secondaryContribute and seniorContribute, are the same method with three things swapped. Each one reads contributeNum, shows the "Today has been Donated, only once a day." message when it is 0 or below, and otherwise asks for confirmation with the tier's cost and hooks up a Donate method. What really varies is the entry of contributes that supplies the cost, the sentence wrapped around it, and the method that runs on confirmation.

The copying costs something because the count check is a rule for the whole panel, not for one tier. The comment in the junior method already says so: at 0 or below, all three tiers are blocked. Yet the code states that rule three times. If the message or the condition changes and one copy is missed, one tier quietly disagrees with the other two, and nothing in the code would point that out.

The second repetition is less obvious. Each button attaches its handler in one method, while the matching detach sits at the top of a different method, DonateOne, DonateTwo or DonateThree. The two halves are tied together only by naming the same method in both. Copy a Donate method and forget to rename the one in the detach, and the handler stays attached. I want attach and detach side by side, written once.

So I give the shared flow to one private method, AskContribute, which takes the position in contributes, the sentence with its {0}, and the method to run on confirmation. Each button becomes one call that states only what is particular to its tier. The three public names stay, without parameters, because they are probably wired to buttons by name in the scene or prefab, where a rename would not show up as a compile error.

I pass the whole sentence and not just the currency word. The junior text says "Sliver Coins" and the other two say "diamonds", so a shared template with a currency parameter is tempting, but whole sentences are easier to search for and leave each tier's wording free. The spelling "Sliver" is player-visible text, and this task asks for no text to change, so I leave it as it stands.

For the detach I use a small method, ConfirmOnce, which wraps the Donate method in an anonymous delegate. The delegate is held in a local variable, so it can remove exactly itself from clickConfirmCallBack before calling the Donate method. The variable is first set to null and then assigned, because the body refers to it and the compiler insists on definite assignment. By the time the delegate can run, the variable holds the real value.

An alternative is one Donate method plus a field that remembers the selected tier. I reject it because it can change what is sent. If a dialog is dismissed and its handler is still attached when another tier is chosen, today each attached method sends its own number; with a shared field both would send the latest one. Whether the dialog object survives a dismissal is something I would have to check elsewhere, and the wrapper does not depend on the answer, since each delegate carries its own Donate method.

The same reasoning covers a tier asked for twice. At present two attachments of DonateOne mean two entries, and each run removes one equal entry. With the wrapper there are two distinct delegates, and each removes itself. The count of sends and the count of entries left behind come out the same. Whether a dismissed dialog ought to leave a handler behind at all is a separate question, and I do not answer it here by accident.

I keep the tier numbers as literals inside the three Donate methods. Passing a number down to GameGuildContribute from a shared method would save a few lines, but it would rely on the declared type of that parameter, which the literal calls do not reveal. Keeping the literals leaves those calls exactly as they are, and the comment explaining that contributes[0] goes with 1 remains next to the first of them and remains true.

Order matters in the confirm path. The present code sets the text, calls InstanceUIObj and only then touches GameUI_Confirm.Ins. Probably InstanceUIObj is what brings that instance into being, so attaching earlier could hit a missing or stale one. AskContribute keeps that order: dialog first, ConfirmOnce afterwards. I put a comment there so that nobody swaps the two calls later. The blocked path returns before any handler is attached, just as it attaches nothing now.

The pair of SetConfirm followed by InstanceUIObj also appears in ContributeHandler for "Donated successfully". It becomes ShowContributeDialog, used by both branches of the tier flow and by the reply handler. The redraw through InitGameData still follows the message there. The header comment needs mending too, since it says each Donate method detaches itself, which stops being true once the wrapper does it.

Take contributeNum at 1 and a cost of 50 in contributes[1], with the second tier pressed. The present lines show "Are you sure spend 50 diamonds for contributions?" with type ALL and attach DonateTwo; on confirmation it detaches and sends 2. Under the new lines, AskContribute receives index 1, formats the same sentence with the same 50, shows it with ALL and attaches the wrapper; on confirmation the wrapper detaches itself, DonateTwo runs, and 2 is sent.

Now take contributeNum at 0 with any button pressed. Today the matching copy shows "Today has been Donated, only once a day." with type SHOW and attaches nothing. Afterwards the single check does the same and returns before the cost is read, so contributes is still untouched on that path. A negative count behaves like 0 in both, because the comparison stays "less than or equal to 0".

A test or a manual pass should pin down the pairing for each tier: the first button shows the cost from contributes[0] and sends 1, the second uses [1] and sends 2, the third uses [2] and sends 3. It should also check that one confirmation sends once and leaves no handler of ours behind, and that a count of 0 blocks all three with the same message. A wrong index in one of the calls is the likeliest slip, so distinct costs per tier make the best test data.

@@ -1,8 +1,8 @@
 /*
  * Runs the guild donation panel, which has three tiers. Init subscribes the contribute reply and
  * fills the guild level, XP, tier texts and the player's balances. Each tier button checks the
- * remaining donation count, then shows a confirm dialog with that tier's cost and attaches its
- * Donate method. Each Donate method detaches itself and sends its tier number, 1 to 3. The success
+ * remaining donation count, then shows a confirm dialog with that tier's cost. Confirming detaches
+ * the handler and calls the tier's Donate method, which sends its tier number, 1 to 3. The success
  * reply shows a message and redraws every label.
  */
 using UnityEngine;
@@ -68,76 +68,79 @@
 
     public void juniorContribute()
     {
-        // contributeNum counts the donations left; at 0 or below, all three tiers are blocked.
-        if (GameGuild.Instance.mGuildContributeData.contributeNum <= 0)
-        {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Today has been Donated, only once a day.");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-        }
-        else
-        {
-            // Tier buttons read contributes[0], [1] and [2] for their cost, the same entries
-            // InitGameData shows.
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, string.Format("Are you sure spend {0} Sliver Coins for contributions?", GameGuild.Instance.mGuildContributeData.contributes[0].Cost));
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            // Only the confirm path attaches DonateOne; it removes itself when it runs.
-            GameUI_Confirm.Ins.clickConfirmCallBack += new GameUI_Confirm.ClickConfirmCallBack(this.DonateOne);
-        }
+        this.AskContribute(0, "Are you sure spend {0} Sliver Coins for contributions?", new GameUI_Confirm.ClickConfirmCallBack(this.DonateOne));
     }
 
     public void secondaryContribute()
     {
-        if (GameGuild.Instance.mGuildContributeData.contributeNum <= 0)
-        {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Today has been Donated, only once a day.");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-        }
-        else
-        {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, string.Format("Are you sure spend {0} diamonds for contributions?", GameGuild.Instance.mGuildContributeData.contributes[1].Cost));
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            GameUI_Confirm.Ins.clickConfirmCallBack += new GameUI_Confirm.ClickConfirmCallBack(this.DonateTwo);
-        }
+        this.AskContribute(1, "Are you sure spend {0} diamonds for contributions?", new GameUI_Confirm.ClickConfirmCallBack(this.DonateTwo));
     }
 
     public void seniorContribute() 
     {
+        this.AskContribute(2, "Are you sure spend {0} diamonds for contributions?", new GameUI_Confirm.ClickConfirmCallBack(this.DonateThree));
+    }
+
+    /// <summary>
+    /// Runs one tier button. index is the tier's place in contributes, costText holds {0} where the
+    /// cost goes, and donate sends that tier once the player confirms.
+    /// </summary>
+    private void AskContribute(int index, string costText, GameUI_Confirm.ClickConfirmCallBack donate)
+    {
+        // contributeNum counts the donations left; at 0 or below, all three tiers are blocked.
         if (GameGuild.Instance.mGuildContributeData.contributeNum <= 0)
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Today has been Donated, only once a day.");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+            this.ShowContributeDialog(GameConfirmType.SHOW, "Today has been Donated, only once a day.");
+            return;
         }
-        else
+
+        // The cost comes from the same contributes entry that InitGameData shows for this tier.
+        string text = string.Format(costText, GameGuild.Instance.mGuildContributeData.contributes[index].Cost);
+        this.ShowContributeDialog(GameConfirmType.ALL, text);
+        // Attach only after the dialog has been shown, and only on the confirm path.
+        this.ConfirmOnce(donate);
+    }
+
+    /// <summary>
+    /// Attaches donate to the confirm button through a handler that removes itself when it runs.
+    /// </summary>
+    private void ConfirmOnce(GameUI_Confirm.ClickConfirmCallBack donate)
+    {
+        // Declared before it is assigned, so that the handler can refer to itself.
+        GameUI_Confirm.ClickConfirmCallBack onConfirm = null;
+        onConfirm = delegate()
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, string.Format("Are you sure spend {0} diamonds for contributions?", GameGuild.Instance.mGuildContributeData.contributes[2].Cost));
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            GameUI_Confirm.Ins.clickConfirmCallBack += new GameUI_Confirm.ClickConfirmCallBack(this.DonateThree);
-        }
+            GameUI_Confirm.Ins.clickConfirmCallBack -= onConfirm;
+            donate();
+        };
+        GameUI_Confirm.Ins.clickConfirmCallBack += onConfirm;
+    }
+
+    private void ShowContributeDialog(GameConfirmType type, string text)
+    {
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(type, text);
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
     }
 
     private void DonateOne()
     {
-        GameUI_Confirm.Ins.clickConfirmCallBack -= new GameUI_Confirm.ClickConfirmCallBack(this.DonateOne);
         // Tiers are sent 1-based: contributes[0] goes with 1, [1] with 2 and [2] with 3.
         GameGuild.Instance.GameGuildContribute(1);
     }
 
     private void DonateTwo()
     {
-        GameUI_Confirm.Ins.clickConfirmCallBack -= new GameUI_Confirm.ClickConfirmCallBack(this.DonateTwo);
         GameGuild.Instance.GameGuildContribute(2);
     }
 
     private void DonateThree()
     {
-        GameUI_Confirm.Ins.clickConfirmCallBack -= new GameUI_Confirm.ClickConfirmCallBack(this.DonateThree);
         GameGuild.Instance.GameGuildContribute(3);
     }
 
     private void ContributeHandler()
     {
-        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Donated successfully");
-        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        this.ShowContributeDialog(GameConfirmType.SHOW, "Donated successfully");
 
         // Redrawing picks up the new guild XP, contribution points and balances.
         this.InitGameData();
